The seat-to-grid conversion is written out case by case: one overload has a twelve-branch switch and the other has twelve separate if blocks. Both encode the same 4 by 3 layout, each pairing of seat and position appears twice, and a typo in any one branch would quietly break one seat. The comments already describe the formula. Both directions should compute from that formula and the grid size, with no change in results. In particular, out-of-range seats and off-grid pairs must keep their current handling, because many screens rely on this class.

The class converts a seat number to an x, y position and back. `setPlace(int place)` stores the input in `m_place`, then a switch with cases 1 through 12 assigns `m_x` and `m_y`. `setPlace(int x, int y)` stores both coordinates, then runs twelve independent if statements that each compare a pair and assign one `m_place` value. The comment above the switch already says the mapping is x = (place - 1) / 3 and y = (place - 1) % 3. The summary on the other overload already gives place = x * 3 + y + 1. So the code spells out by hand what the comments state as arithmetic. Around a hundred lines say what two expressions would.

That duplication is the weakness. The table appears twice, once in each direction, and nothing ties the copies together. If a branch were mistyped, say case 7 set `m_y = 1`, the class would still compile. Only one seat would land in the wrong cell, and the inverse would no longer round-trip. The grid's dimensions are also buried. The numbers 3 and 12 show up only implicitly, through the pattern of cases.

I will add two private constants for the grid size: `GRID_WIDTH` is 4, the count of x values, and `GRID_HEIGHT` is 3, the count of y values. Both conversions will be expressed through them. For the place-to-coordinate direction, a range check comes first. A place below 1 or above `GRID_WIDTH * GRID_HEIGHT` returns early, after `m_place` has already been set. Otherwise `m_x = (place - 1) / GRID_HEIGHT` and `m_y = (place - 1) % GRID_HEIGHT`. For the coordinate-to-place direction, the method returns early if x is outside 0 to `GRID_WIDTH - 1` or y is outside 0 to `GRID_HEIGHT - 1`. Otherwise `m_place = m_x * GRID_HEIGHT + m_y + 1`.

I considered a shared static lookup array instead of arithmetic. It would still be a hand-written table, only more compact, and the inverse would need either a second table or a search. The comments already commit to the formula, so arithmetic is the honest form. I also considered clamping out-of-range input, but that would change what callers get. I am not doing it.

The behaviour at the edges has to stay exactly the same, and that is where the guards matter. Today the switch has no default. A place of 0, 13 or -5 is written to `m_place` while `m_x` and `m_y` keep their old values. The early return reproduces this: `m_place` is assigned before the check, and the coordinates are assigned only after it. The guard also matters for arithmetic. Without it, a negative place would give a negative remainder in C#, producing coordinates the old code never set. On the inverse side, today none of the twelve ifs match an off-grid pair, so `m_x` and `m_y` take the new values and `m_place` keeps its old one. The new code stores both coordinates before testing and skips only the place assignment, which matches. The field comment on `m_place` stays true: after `new SYCharacterPlace(4, 0)`, the place is still 0. The summary on the two-argument overload stays true as well.

Two worked examples. Under the present switch, place 8 hits case 8 and gives x 2, y 1. Under the new lines, (8 - 1) / 3 is 2 and (8 - 1) % 3 is 1, the same result. Going back, x 3, y 2 hits the last if block today and gives 12. The new formula gives 3 * 3 + 2 + 1 = 12. Place 13 stays place 13 with whatever x and y were there before, both now and after. The pair (4, 0) stores x 4 and y 0 and leaves the place untouched, both now and after.

Nothing outside the class needs to change. Method names, constructors and getters stay the same. Callers construct with a place, construct with a pair, or call `setPlace` again on an existing instance, and all of these paths return the same values. One caller passes `x + 1, y + 1` from an existing position, which can step off the grid. That case keeps its current result because the off-grid path is preserved exactly. The comment above the switch says "Equivalent to", which only makes sense next to a table. I will reword it to state the formula directly, and keep its second sentence about out-of-range values.

A test should loop over places 1 through 12 and check that each one round-trips through both overloads. It should spot-check a few cells against the old table, such as 1 → (0, 0), 8 → (2, 1) and 12 → (3, 2). It should also pin the stale-state cases. Calling `setPlace(0)`, `setPlace(13)` or `setPlace(-5)` after `setPlace(5)` must leave x 1, y 1 and store the raw input. Calling `setPlace(-1, 0)` or `setPlace(0, 3)` must keep the previous place.

@@ -26,6 +26,10 @@
 	/// nothing to it.
 	/// </summary>
 	private int m_place;
+
+	// 그리드 크기: x는 0 ~ GRID_WIDTH - 1, y는 0 ~ GRID_HEIGHT - 1
+	private const int GRID_WIDTH = 4;
+	private const int GRID_HEIGHT = 3;
 
 	//===================================================================
 	// function
@@ -70,71 +74,14 @@
 		
 		m_place = place;
 
-		// Equivalent to x = (place - 1) / 3 and y = (place - 1) % 3, so place 8 gives x 2, y 1.
+		// x = (place - 1) / 3 and y = (place - 1) % 3, so place 8 gives x 2, y 1.
 		// Values outside 1 to 12 keep the earlier x and y while place still stores the input.
-		switch( place )
-		{
-		case 1:
-			m_x = 0;
-			m_y = 0;
-			break;
-			
-		case 2:
-			m_x = 0;
-			m_y = 1;
-			break;
-			
-		case 3:
-			m_x = 0;
-			m_y = 2;
-			break;
-			
-		case 4:
-			m_x = 1;
-			m_y = 0;
-			break;
-			
-		case 5:
-			m_x = 1;
-			m_y = 1;
-			break;
-			
-		case 6:
-			m_x = 1;
-			m_y = 2;
-			break;
-			
-		case 7:
-			m_x = 2;
-			m_y = 0;
-			break;
-			
-		case 8:
-			m_x = 2;
-			m_y = 1;
-			break;
-			
-		case 9:
-			m_x = 2;
-			m_y = 2;
-			break;
-			
-		case 10:
-			m_x = 3;
-			m_y = 0;
-			break;
-			
-		case 11:
-			m_x = 3;
-			m_y = 1;
-			break;
-			
-		case 12:
-			m_x = 3;
-			m_y = 2;
-			break;
-			
+		if( place < 1 || place > GRID_WIDTH * GRID_HEIGHT ){
+			return;
 		}
+		
+		m_x = ( place - 1 ) / GRID_HEIGHT;
+		m_y = ( place - 1 ) % GRID_HEIGHT;
 	}
 
 	
@@ -147,45 +94,11 @@
 		m_x = x;
 		m_y = y;
 		
-		if( m_x == 0 && m_y == 0 ){
-			m_place = 1;
-		}
-		if( m_x == 0 && m_y == 1 ){
-			m_place = 2;
-		}
-		if( m_x == 0 && m_y == 2 ){
-			m_place = 3;
+		if( m_x < 0 || m_x >= GRID_WIDTH || m_y < 0 || m_y >= GRID_HEIGHT ){
+			return;
 		}
 		
-		if( m_x == 1 && m_y == 0 ){
-			m_place = 4;
-		}
-		if( m_x == 1 && m_y == 1 ){
-			m_place = 5;
-		}
-		if( m_x == 1 && m_y == 2 ){
-			m_place = 6;
-		}
-		
-		if( m_x == 2 && m_y == 0 ){
-			m_place = 7;
-		}
-		if( m_x == 2 && m_y == 1 ){
-			m_place = 8;
-		}
-		if( m_x == 2 && m_y == 2 ){
-			m_place = 9;
-		}
-		
-		if( m_x == 3 && m_y == 0 ){
-			m_place = 10;
-		}
-		if( m_x == 3 && m_y == 1 ){
-			m_place = 11;
-		}
-		if( m_x == 3 && m_y == 2 ){
-			m_place = 12;
-		}
+		m_place = m_x * GRID_HEIGHT + m_y + 1;
 	}
 
 
